The automation change notifications from the schedule view do not match what the view shows. The scroll percent events carry raw pixel offsets. They fire during a deferred thumb drag, when nothing has moved yet, and stay silent when a layout change moves or clamps the offset. Clients are never told that an axis became scrollable or that its visible share changed. When group headers are cleared, only the column headers are reported as gone, not the row headers. Assistive tools need true percentages, sent only when the state really changes, for both axes and both header kinds.

The two scrollbar handlers raise the scroll percent properties with the current offset as the old value and the scroll event's new value as the new one. Both are pixel positions. The automation contract for those properties is a number from 0 to 100, or the NoScroll constant when the axis cannot scroll. A client that takes the event at its word gets a number that means something only if it happens to know the extent, and the event does not carry that.

The summary on the scroll calculation gives a convenient example. Desired height 1200 with 800 available gives an ExtentHeight of 400. If the user moves from 0 to 100, the present handler announces a change from 0 to 100, which reads as having reached the bottom, although the view is a quarter of the way down. Moving on to 300 announces 300, which is outside the legal range altogether. Dividing by the extent gives 25 for the first position and 75 for the second.

Because the extent here is already the overflow, meaning desired minus available, the percent is simply offset times 100 over extent, with no viewport to subtract. The visible share needs the opposite care: the full content is viewport plus extent, so the example gives 800 over 1200, about 66.7. Someone used to the usual meaning of extent could easily get this wrong, so the comment beside the arithmetic says it.

The second weakness is timing. Both handlers raise the event first and only then ask ShouldUpdate whether the offset may be written. With deferred scrolling on, a thumb drag is held back, as the header comment of the file says, yet every tracking step still announces a new position. The old value in each of those announcements is the same unmoved offset. A screen reader following along describes a view that has not changed.

I want the report to come after the offset is written, inside the branch that writes it. A held drag then says nothing, and the scroll event that finally applies the position produces one truthful change. It also means that a client that queries the view in response to the event finds the new offset already in place. The comment that justifies raising beforehand stops being true, so it has to go.

That ordering raises the question of where the old value comes from, since the offset has been overwritten by then. Taking a snapshot at the top of each handler would do for user scrolling, but not for the layout path. When the scroll calculation runs, the available panel size has probably already changed, so a snapshot taken there would mix the old extent with the new viewport. I therefore keep the last state told to clients, one value per axis, and compare against that.

Remembering the reported state has another benefit. If some other path moves an offset without reporting it, the next report still starts from what clients actually believe, so the sequence of old and new values stays unbroken. I do not try to find every programmatic scroll here. Whether each of those leads back into the scroll calculation still has to be checked, and any that does not will be reported late, not wrongly.

The layout path needs the report at its very end, after a pending time ruler scroll has been replayed. Reporting before the replay could announce an intermediate position that is replaced a moment later. Take the 400 extent with the view scrolled to the bottom, then let the content shrink to a desired height of 1000. The extent becomes 200 and the offset is pulled back to 200. Today this path raises no scroll event of its own at that point. With the new report the percent stays at 100 and raises nothing, while the visible share goes from about 66.7 to 80 and is announced.

If the content shrinks until it fits, the axis stops being scrollable: the scrollable property goes from true to false, the percent from 100 to NoScroll, and the visible share to 100. I treat an extent that is close to zero as not scrollable, using the same DoubleUtil comparison the class relies on, so floating-point noise does not produce a percent calculated from a tiny divisor. An infinite viewport is treated the same way, without consulting the extent, because a panel measured without a limit has nothing to scroll.

Both results are clamped to the range 0 to 100. The offset should not exceed the extent once the calculation has run, but a scroll event can arrive between two layouts, and a value slightly over 100 would be as illegal as the pixel numbers. The starting state is built from zeros, which yields an unscrollable axis showing everything. A view that fits from the start therefore raises nothing, and one that overflows reports becoming scrollable the first time.

The new state is stored before any event goes out. A client may react by scrolling again, and that nested report must compare with the state being announced, not with the one before it. Percent and visible share are compared with the tolerant check, so tiny recalculation differences do not flood clients when layout runs repeatedly.

The header clearing has a gap of the same kind. It announces the column headers going from the old list to an empty one and then clears the children, but says nothing about the row headers. The row headers are probably announced as appearing when new ones are built, so a client would see lists arrive without the previous one leaving. The matching event has to go before the clear, for the reason the existing summary gives: it carries the old list as its previous value.

I considered only multiplying and dividing inside the two handlers. It would be shorter, but the silence during layout and the missing scrollable and view size notifications would remain, and the same formula would be written twice. A small value type for one axis keeps the formula in a single place, and both axes go through the same comparison. What remains to be checked is that the automation peer answers queries in the same units as these events; it probably should return percentages, and if it does not, that is separate work.

Tests should pin the numbers, so I let the existing InternalTestHook read the last reported percent and visible share for each axis. Good cases are offset 100 of 400 giving 25, content that fits giving NoScroll and 100, a deferred thumb step leaving the reported state alone, and an extent change that moves the percent without any scroll event. A header test should expect both the column and the row header events when the containers are cleared.

@@ -5,7 +5,9 @@
  * to the data connection and adds a header for each displayed top-level group. Last it runs
  * Initialize, InvalidateCalculations, InvalidateMeasure and UpdateTicks in that order.
  * GetArrangeSize turns an occurrence's slot into a pixel size along and across the time axis. The
- * scrollbar handlers write offsets back unless deferred scrolling holds a thumb drag.
+ * scrollbar handlers write offsets back unless deferred scrolling holds a thumb drag. Scroll
+ * changes from the handlers and from layout reach automation clients through
+ * RaiseScrollAutomationEvents, as percentages and only when the reported state differs.
  */
 namespace Telerik.Windows.Controls
 {
@@ -24,11 +26,17 @@
 
     public partial class ScheduleViewBase
     {
+        // The scroll state automation clients were last told about. Both axes start as not
+        // scrollable with everything in view, so content that fits raises no event.
+        private AxisScrollState reportedHorizontalScroll = new AxisScrollState(0, 0, 0);
+        private AxisScrollState reportedVerticalScroll = new AxisScrollState(0, 0, 0);
+
         /// <summary>
         /// Extent here is only the overflow: desired size minus available size, never below zero.
         /// For example, desired height 1200 and available 800 give ExtentHeight 400, and a
-        /// VerticalOffset of 500 is pulled back to 400. The same steps run for the horizontal axis,
-        /// and a pending time ruler scroll is replayed at the end.
+        /// VerticalOffset of 500 is pulled back to 400. The same steps run for the horizontal axis.
+        /// A pending time ruler scroll is replayed afterwards, and the resulting state is reported
+        /// to automation clients last.
         /// </summary>
         private void UpdateScrollProperties()
         {
@@ -157,6 +165,10 @@
                 this.oldTimeSpan = null;
                 this.ScrollTimeRuler(marginScrollOffset, true);
             }
+
+            // Reported after the replay, so clients never hear of an offset that is replaced
+            // right away.
+            this.RaiseScrollAutomationEvents();
         }
 
         /// <summary>
@@ -244,8 +256,8 @@
         }
 
         /// <summary>
-        /// The column-headers automation event is raised before the children are cleared, because
-        /// it has to carry the old header list as its previous value.
+        /// The column-headers and row-headers automation events are raised before the children are
+        /// cleared, because they have to carry the old header list as their previous value.
         /// </summary>
         private void ClearOldContainers()
         {
@@ -262,6 +274,11 @@
             AutomationPeerHalper.RaiseAutomationPropertyChanged(
                 this,
                 TablePatternIdentifiers.ColumnHeadersProperty,
+                this.children.ToArray(),
+                Enumerable.Empty<GroupHeader>().ToArray());
+            AutomationPeerHalper.RaiseAutomationPropertyChanged(
+                this,
+                TablePatternIdentifiers.RowHeadersProperty,
                 this.children.ToArray(),
                 Enumerable.Empty<GroupHeader>().ToArray());
 
@@ -624,36 +641,26 @@
         }
 
         /// <summary>
-        /// The automation event carries the old offset and the new value, so it is raised before
-        /// the offset changes.
+        /// Automation clients are told only after the offset has been written, so a thumb drag held
+        /// back by deferred scrolling raises no event until its position is applied.
         /// </summary>
         private void HorizontalScrollChanged(object sender, ScrollEventArgs e)
         {
-            AutomationPeerHalper.RaiseAutomationPropertyChanged(
-                this,
-                ScrollPatternIdentifiers.HorizontalScrollPercentProperty,
-                this.HorizontalOffset,
-                e.NewValue);
-
             bool shouldUpdate = this.ShouldUpdate(e);
             if (shouldUpdate)
             {
                 this.HorizontalOffset = e.NewValue;
+                this.RaiseScrollAutomationEvents();
             }
         }
 
         private void VerticalScrollChanged(object sender, ScrollEventArgs e)
         {
-            AutomationPeerHalper.RaiseAutomationPropertyChanged(
-                this,
-                ScrollPatternIdentifiers.VerticalScrollPercentProperty,
-                this.VerticalOffset,
-                e.NewValue);
-
             bool shouldUpdate = this.ShouldUpdate(e);
             if (shouldUpdate)
             {
                 this.VerticalOffset = e.NewValue;
+                this.RaiseScrollAutomationEvents();
             }
         }
 
@@ -674,6 +681,65 @@
         }
 
         /// <summary>
+        /// Compares both axes with the state clients were last told about and raises events for what
+        /// differs. The old values come from that remembered state, because the offsets and the
+        /// panel size may already have changed when this runs.
+        /// </summary>
+        private void RaiseScrollAutomationEvents()
+        {
+            var viewport = this.PanelAvailableSize;
+            AxisScrollState oldHorizontalScroll = this.reportedHorizontalScroll;
+            AxisScrollState oldVerticalScroll = this.reportedVerticalScroll;
+            var newHorizontalScroll = new AxisScrollState(this.HorizontalOffset, this.ExtentWidth, viewport.Width);
+            var newVerticalScroll = new AxisScrollState(this.VerticalOffset, this.ExtentHeight, viewport.Height);
+
+            // Stored before any event is raised, so a client that scrolls again in response is
+            // compared with the state being announced here.
+            this.reportedHorizontalScroll = newHorizontalScroll;
+            this.reportedVerticalScroll = newVerticalScroll;
+
+            this.RaiseAxisScrollEvents(
+                oldHorizontalScroll,
+                newHorizontalScroll,
+                ScrollPatternIdentifiers.HorizontallyScrollableProperty,
+                ScrollPatternIdentifiers.HorizontalViewSizeProperty,
+                ScrollPatternIdentifiers.HorizontalScrollPercentProperty);
+            this.RaiseAxisScrollEvents(
+                oldVerticalScroll,
+                newVerticalScroll,
+                ScrollPatternIdentifiers.VerticallyScrollableProperty,
+                ScrollPatternIdentifiers.VerticalViewSizeProperty,
+                ScrollPatternIdentifiers.VerticalScrollPercentProperty);
+        }
+
+        /// <summary>
+        /// Scrollability goes first, so a client knows whether the axis can move before it reads the
+        /// view size and the percent.
+        /// </summary>
+        private void RaiseAxisScrollEvents(
+            AxisScrollState oldState,
+            AxisScrollState newState,
+            AutomationProperty scrollableProperty,
+            AutomationProperty viewSizeProperty,
+            AutomationProperty scrollPercentProperty)
+        {
+            if (oldState.IsScrollable != newState.IsScrollable)
+            {
+                AutomationPeerHalper.RaiseAutomationPropertyChanged(this, scrollableProperty, oldState.IsScrollable, newState.IsScrollable);
+            }
+
+            if (!DoubleUtil.AreClose(oldState.ViewSize, newState.ViewSize))
+            {
+                AutomationPeerHalper.RaiseAutomationPropertyChanged(this, viewSizeProperty, oldState.ViewSize, newState.ViewSize);
+            }
+
+            if (!DoubleUtil.AreClose(oldState.ScrollPercent, newState.ScrollPercent))
+            {
+                AutomationPeerHalper.RaiseAutomationPropertyChanged(this, scrollPercentProperty, oldState.ScrollPercent, newState.ScrollPercent);
+            }
+        }
+
+        /// <summary>
         /// Walks the header tree depth-first; bottom-level headers have no children to visit.
         /// </summary>
         private void InvalidateGroupHeaderMeasure(List<GroupHeader> list, Orientation orientation)
@@ -742,6 +808,35 @@
         }
 
         /// <summary>
+        /// One scroll axis in automation terms. For example, offset 100 with extent 400 and viewport
+        /// 800 gives a ScrollPercent of 25 and a ViewSize of about 66.7.
+        /// </summary>
+        private struct AxisScrollState
+        {
+            public readonly bool IsScrollable;
+            public readonly double ScrollPercent;
+            public readonly double ViewSize;
+
+            public AxisScrollState(double offset, double extent, double viewport)
+            {
+                // An unlimited viewport or an extent that is almost zero leaves nothing to scroll.
+                this.IsScrollable = !double.IsInfinity(viewport) && !DoubleUtil.AreClose(0, extent);
+                if (this.IsScrollable)
+                {
+                    // The extent is only the overflow, so it is the full range of the offset, and
+                    // the whole content is viewport plus extent.
+                    this.ScrollPercent = Math.Max(0, Math.Min(100, offset * 100 / extent));
+                    this.ViewSize = Math.Max(0, Math.Min(100, viewport * 100 / (viewport + extent)));
+                }
+                else
+                {
+                    this.ScrollPercent = ScrollPatternIdentifiers.NoScroll;
+                    this.ViewSize = 100;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives internal callers access to private members of the schedule view by forwarding each
         /// call to it.
         /// </summary>
@@ -768,6 +863,26 @@
             {
                 return this.scheduleView.GetMaxTimerulerExtent();
             }
+
+            public double GetReportedHorizontalScrollPercent()
+            {
+                return this.scheduleView.reportedHorizontalScroll.ScrollPercent;
+            }
+
+            public double GetReportedVerticalScrollPercent()
+            {
+                return this.scheduleView.reportedVerticalScroll.ScrollPercent;
+            }
+
+            public double GetReportedHorizontalViewSize()
+            {
+                return this.scheduleView.reportedHorizontalScroll.ViewSize;
+            }
+
+            public double GetReportedVerticalViewSize()
+            {
+                return this.scheduleView.reportedVerticalScroll.ViewSize;
+            }
         }
     }
 }
